The map screen fails badly on bad map data and on some label timing. If the marker prefab lacks its marker behaviour, Init dies with a bare null reference partway through. Two markers that share an id both get built, and one of them is silently orphaned. A marker that matches no plant or category is passed on to the label as nothing. A click that is waiting to be replayed can be lost, or replayed as null, or replayed after the map is hidden. SelectPoi and SetScale accept values they cannot use and give no warning. Each case should fail clearly or be skipped safely.

Init builds one marker per plant and then one per category. Each marker is instantiated from poiPrefab. The code fetches the MapPoiSelectedBehaviour component, stores it in pois under the data id, and subscribes to its OnClicked straight away. If the prefab lacks that component, the dictionary slot receives null and the subscription that follows throws a NullReferenceException. That happens on the very first plant, with nothing in the message that points at the prefab. Every marker comes from the same prefab, so this is a setup error and not a per-item one. I would rather check the prefab once before either loop and throw an InvalidOperationException that says what is required. A null prefab fits the same message, because it is the same misconfiguration and Instantiate would fail on it anyway.

Duplicate ids are the next gap. The entries are assigned by indexer, and the doc comment on pois already admits the result: a category that shares an id with a plant replaces the plant's entry, but both markers are still instantiated. The same happens between two plants with the same id. The marker that loses its entry stays in the scene. It is inactive and still subscribed, and SelectPoi can never reach it. Take a plant "rose" and a category "rose" at different map positions. Today the dictionary ends up holding the category's marker at the category position, yet a click on it shows the plant, because OnPoiClicked prefers GetPlantForId. The selected marker and the label disagree about which item is meant, and no one is told.

I could keep the replacement and only log it. However, creating a marker that can never be selected is exactly the waste the comment describes. So each loop checks pois.ContainsKey before it instantiates anything. When the id is taken, it logs an error that names the id and whether it came from a plant or a category, and it skips that item. Plants are created first, so on a plant and category clash the plant keeps the id. That agrees with OnPoiClicked, where the plant wins when both exist. For "rose", the new code logs "MapScreen.Init: category id 'rose' is already used by another map marker; it gets no marker of its own." and leaves only the plant marker. The doc comment on pois has to be rewritten, because it would otherwise describe the old replacement.

OnPoiClicked looks up both a plant and a category for go.name. If neither exists, it falls into the else branch and calls mapPoiLabel.Show with a null category. What the label does with null is up to its own code, and most likely it throws or shows an empty card. I add an early return with a warning that names the marker, placed before the label is touched. A label that is already open for another marker then simply stays where it is. Before, the code would have hidden it and replayed the click into the same null Show.

The replay path has a real ordering bug. ShowNextPoi calls OnPoiClicked(nextGo) and only afterwards sets nextGo to null. If the replayed click itself reaches the else branch, it stores a new pending marker and registers another hide callback. The assignment that follows then wipes that marker, and the second callback runs OnPoiClicked(null), which throws on go.name. The replay reaches the else branch only if the label still reports Visible at that moment. A closely related case is more likely: two clicks arrive while the label is still hiding. Each one probably registers ShowNextPoi. The first callback consumes the pending marker and clears it, and the second then replays null.

The fix is to take the pending marker into a local, clear the field, and only then replay, skipping the replay when nothing was pending. The doc comment on nextGo currently says the click is replayed and then cleared, so that comment has to change to match the new order.

Hide on the screen closes the label with a null callback but leaves nextGo alone. A hide started earlier by a marker click probably still delivers its ShowNextPoi callback later. The zoom state is not reset in Hide, so the replayed click would pass the Zoom check and show the label over a map that is fading out. Clearing nextGo in Hide, beside the existing label hide, drops that pending click. It also combines well with the null check in ShowNextPoi, because a late callback then finds nothing to replay.

SelectPoi sets Selected on every marker to whether its key equals the id. An id that has no marker therefore deselects everything without any sign. That is exactly what a plant or category missing from the map data would produce. I keep that outcome, since deselecting all is a reasonable result. I add a warning when the id is not a key. A null id is left alone: the loop already handles it by deselecting all, and ContainsKey would throw on it.

SetScale tweens the layer toward the target, and OnScaleChanged gives each marker 1f / value. For SetScale(0), the markers' scale grows without bound as the tween approaches 0. If the last step lands on 0, it becomes infinity. A negative target flips the layer and the markers. MapScaler and Show are the callers, passing either MapScaler's computed scale or 1. Those are presumably always positive, but the method is public and nothing enforces it. I reject any target that is not greater than zero, written as !(scale > 0) so that NaN is caught too. The method logs an error and returns before starting any tween, and the map keeps its current scale. Since the tweens never start, the recentering branch for zooming out is untouched by a bad call.

I chose logging over throwing for the per-item cases. Bad data for one plant should cost that plant its marker, not the whole map screen. The prefab check is the only place that throws, because nothing can be built without the component. The messages follow one pattern, the class name followed by what was wrong and what happens instead, so a reader of the console knows both the cause and the consequence.

Callers see no difference for valid input. Init with unique ids and a correct prefab builds the same markers in the same order, with the same names, parents, scales and positions. Show, SelectPoi with a known id, and SetScale(1) or any positive scale behave as before. The differences are limited to the broken cases: an early exception for a bad prefab, fewer markers for duplicate ids, no label for unmatched markers, and warnings or errors in place of silent behaviour or crashes.

A test should cover several cases. A plant and a category sharing an id should leave one entry and one instantiated marker, placed at the plant's position. A prefab without the component should make Init throw InvalidOperationException before anything is instantiated. Two clicks while the label is hiding, followed by both callbacks, should show the label once and never throw. A Hide between a click and its callback should leave the label hidden. SelectPoi with an unknown id should deselect all markers and warn. SetScale(0), SetScale(-1) and SetScale(NaN) should leave the layer's localScale unchanged.

@@ -12,8 +12,8 @@
 public class MapScreen : MonoBehaviour {
 
 	/// <summary>
-	/// Entries are assigned by indexer, so a category sharing an id with a plant replaces the
-	/// plant's entry, although both markers are instantiated.
+	/// One marker per id. An id that is already taken is reported as an error and gets no second
+	/// marker; plants are created first, so on a plant and category clash the plant keeps the id.
 	/// </summary>
 	private Dictionary<string, MapPoiSelectedBehaviour> pois;
 	public Transform poisParent;
@@ -44,7 +44,18 @@
 		
 		GameObject newGo;
 
+		// Every marker comes from poiPrefab, so a prefab without the marker behaviour is a setup
+		// error for the whole map; report it before anything is instantiated.
+		if(poiPrefab == null || poiPrefab.GetComponent<MapPoiSelectedBehaviour>() == null) {
+			throw new System.InvalidOperationException("MapScreen.Init: poiPrefab must be set and carry a MapPoiSelectedBehaviour component to build the map markers.");
+		}
+
 		foreach(Plant p in DataManager.Instance.Plants) {
+			if(pois.ContainsKey(p.Id)) {
+				Debug.LogError("MapScreen.Init: plant id '" + p.Id + "' is already used by another map marker; it gets no marker of its own.");
+				continue;
+			}
+			
 			newGo = Instantiate(poiPrefab) as GameObject;
 			newGo.name = p.Id;
 			newGo.transform.parent = poisParent;
@@ -60,6 +71,11 @@
 		}
 		
 		foreach(Category c in DataManager.Instance.Categories) {
+			if(pois.ContainsKey(c.Id)) {
+				Debug.LogError("MapScreen.Init: category id '" + c.Id + "' is already used by another map marker; it gets no marker of its own.");
+				continue;
+			}
+			
 			newGo = Instantiate(poiPrefab) as GameObject;
 			newGo.name = c.Id;
 			newGo.transform.parent = poisParent;
@@ -85,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the marker whose click waits for the label to finish hiding; ShowNextPoi replays the
-	/// click and then clears it.
+	/// Holds the marker whose click waits for the label to finish hiding; ShowNextPoi clears it and
+	/// then replays the click, and Hide drops it.
 	/// </summary>
 	GameObject nextGo;
 	
@@ -96,6 +112,11 @@
 			Plant plant = DataManager.Instance.GetPlantForId(go.name);
 			// Both are looked up by the same id; if both exist, the plant is the one shown.
 			Category category = DataManager.Instance.GetCategoryForId(go.name);
+			
+			if(plant == null && category == null) {
+				Debug.LogWarning("MapScreen: map marker '" + go.name + "' matches no plant or category; no label is shown.");
+				return;
+			}
 			
 			if(!mapPoiLabel.Visible) {
 				// The label is placed 50 units above the marker and keeps its own z.
@@ -118,11 +139,21 @@
 	}
 	
 	void ShowNextPoi() {
-		OnPoiClicked(nextGo);
+		// The pending marker is cleared before the replay, so a marker the replay stores again
+		// survives, and a hide that ends with nothing pending replays nothing.
+		GameObject go = nextGo;
 		nextGo = null;
+		
+		if(go != null) {
+			OnPoiClicked(go);
+		}
 	}
 	
 	public void SelectPoi(string id) {
+		if(id != null && !pois.ContainsKey(id)) {
+			Debug.LogWarning("MapScreen.SelectPoi: no map marker has id '" + id + "'; all markers are deselected.");
+		}
+		
 		foreach(KeyValuePair<string, MapPoiSelectedBehaviour> entry in pois) {
 			entry.Value.Selected = entry.Key == id;
 		}
@@ -176,6 +207,10 @@
 			// Passing a null callback means no click is replayed after this hide.
 			mapPoiLabel.Hide(null);
 		}
+		
+		// A click still waiting on an earlier label hide is dropped too, so it isn't replayed
+		// onto a hidden map.
+		nextGo = null;
 
 		Tween.MoveTo(title,
 			titleHidePos,
@@ -199,6 +234,12 @@
 	}
 	
 	public void SetScale(float scale) {
+		// OnScaleChanged gives the markers 1 / value, so only a positive target is usable.
+		if(!(scale > 0)) {
+			Debug.LogError("MapScreen.SetScale: scale must be positive, got " + scale + "; the map keeps its current scale.");
+			return;
+		}
+		
 		// Tweens from the current x scale to the target over one second, and OnScaleChanged
 		// applies each step.
 		Tween.ValueTo(gameObject,
